When an element is moved, references to it from elsewhere are found, but some are never updated. If the holder is of a kind whose type reference the updater does not know how to look up, the reference is silently dropped and keeps naming the old location, so the move leaves broken code behind. References held outside the moved subtree should follow the move whatever kind of element holds them, as long as they sit directly on that holder. Holders handled today, references nested inside other references, and holders that move along should behave as they do now.

The updater works in two halves. Before the move, visitors record in `innerRef` which element holds a reference and what that reference pointed to. After the move, `AfterMove` rebuilds each target, maps each holder to its new self and asks `GetSciType` for the reference that carries the holder's type. If that answer is null, nothing happens, and the comment above the loop says so: kinds that `GetSciType` does not handle are left untouched.

That is a real loss, because the hard part is already done by then. `MoveVisitor` has established that the target involves the moved element, and `GenerateNewElement` has produced the new target for the entry. The result is then thrown away only because the way back from holder to reference is missing. The visitor had the right `SciReference` in its hand when it made the record, but the pair keeps only the holder and the old target.

The obvious alternative is to add more cases to `GetSciType`. That means one case for every kind of holder, each with its own property, and the next kind added to the model would be dropped in the same silent way. Keeping the reference itself is simpler and more exact, since the target was read from that very object. I therefore replace the pair with a small private class holding the owner, the old target and an optional `DirectReference`. `AfterMove` still asks `GetSciType` first and turns to `DirectReference` only when the answer is null, so every holder that yields a type reference today goes through the same assignment as before.

Take a class `Widget` moving from namespace `Old` to `New`, with a holder outside it for which `GetSciType` gives null. Today the entry is (holder, `Old.Widget`); the target becomes `New.Widget`, `type` is null, the assignment is skipped and the holder still refers to `Old.Widget`. With the new lines the entry also carries the reference, `type` becomes that reference, and it is assigned `New.Widget`. For a method outside the class that returns `Widget`, `GetSciType` presumably supplies the return type as before, and the fallback is never consulted.

Nested references need care. For a base type such as `Box<Widget>`, both the outer reference and the inner one to `Widget` may be visited, and the outer one can qualify as well because its argument involves the moved class. Once the outer reference has been given a rebuilt target, the inner object may no longer belong to anything, and writing to it could fail. So `MoveVisitor` stores the reference only when its `Owner` is not itself a `SciReference`. A nested one gets null there and behaves exactly as it does now.

Holders inside the moved subtree are the other trap. `AfterMove` maps them to new counterparts, so a reference captured earlier belongs to the old part, and assigning to it would at best be wasted and at worst touch something already deleted. The project-wide pass can record such holders before the self pass runs, as the comment in `SelfMoveVisitor` notes. The self pass is also the natural place to recognise them: everything it visits leaves with the subtree.

`SelfMoveVisitor` already looks for an existing entry with the same owner in order to skip duplicates. I turn that search into a loop that clears `DirectReference` on every match and then returns as before. It has to visit all entries and not stop at the first, because `MoveVisitor` does not filter duplicate owners and several may need clearing. Entries the self pass adds itself are created with a null reference. The owner comparison stays the `==` used today, so which entries get added does not change.

For current callers no call changes: they construct the updater, call `BeforeMove`, move, and call `AfterMove` as before. What they do notice is that a move now rewrites some references it used to leave stale, which is the purpose. The fallback also applies when `GetSciType` knows the kind but the holder has no type reference to give, and that is right too, since the stored object is precisely the one that pointed at the old target.

One assumption remains to be checked: that every reference handed to the visitor accepts an assignment to `ReferencedElement` after the move. An inheritance is itself a reference and is probably already retargeted this way, which is encouraging, but other implementations may refuse the setter. I do not wrap the assignment in a catch, since that would bring back the silent loss this is meant to end.

Tests should pin down four cases. An outside holder of an unhandled kind must refer to the new element after the move. An outside method returning the moved class must end up as it does today. A holder with the moved class only as a nested argument must not have that inner reference assigned. A holder of an unhandled kind inside the moved subtree must not have its old reference written to.

@@ -6,6 +6,8 @@
  * the same way and pairs old and new elements by position. It then points each recorded type
  * reference at a rebuilt target, regenerating template instantiations whose template or arguments
  * moved. Both flattenings use collect_elements, so their orders line up.
+ * An owner outside the subtree that offers no type reference of its own is still followed: the
+ * reference found on it before the move is retargeted directly.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,29 @@
         private readonly ArrayList oldList = new ArrayList();
 
         /// <summary>
-        /// Pairs of (element whose type reference needs retargeting, element it referred to before
-        /// the move); t1 is later mapped to its new location and t2 is rebuilt for it.
-        /// </summary>
-        private readonly List<T<SciElement, SciElement>> innerRef = new List<T<SciElement, SciElement>>();
+        /// References that need retargeting; each Owner is later mapped to its new location and
+        /// each Target is rebuilt for it.
+        /// </summary>
+        private readonly List<RecordedReference> innerRef = new List<RecordedReference>();
+
+        /// <summary>
+        /// One recorded reference: the element that holds it, the element it referred to before
+        /// the move, and the reference object itself where it may be retargeted directly.
+        /// </summary>
+        private sealed class RecordedReference
+        {
+            internal readonly SciElement Owner;
+            internal readonly SciElement Target;
+            // Null when nested in another reference or when the owner moves with the subtree.
+            internal SciReference DirectReference;
+
+            internal RecordedReference(SciElement owner, SciElement target, SciReference directReference)
+            {
+                this.Owner = owner;
+                this.Target = target;
+                this.DirectReference = directReference;
+            }
+        }
 
         /// <summary>
         /// Shared fold step for both flattenings; collect_elements recurses through this same
@@ -130,11 +151,19 @@
             SciElement element = GetElementByRef(sciReference);
             // Only one entry per owning element is kept; because BeforeMove runs the project-wide
             // pass first, an element already recorded there is skipped here too.
-            if (this.innerRef.Exists((T<SciElement, SciElement> param) => param.t1 == element))
-            {
+            // Its direct reference is dropped, since that object belongs to the old part.
+            bool alreadyRecorded = false;
+            foreach (RecordedReference recorded in this.innerRef)
+            {
+                if (recorded.Owner == element)
+                {
+                    recorded.DirectReference = null;
+                    alreadyRecorded = true;
+                }
+            }
+            if (alreadyRecorded)
                 return;
-            }
-            this.innerRef.Add(new T<SciElement, SciElement>(element, refObject));
+            this.innerRef.Add(new RecordedReference(element, refObject, null));
         }
         private void MoveVisitor(SciReference sciReference)
         {
@@ -144,7 +173,9 @@
             if (sciObject != null && this.IsContainRef(sciObject))
             {
                 SciElement element = GetElementByRef(sciReference);
-                this.innerRef.Add(new T<SciElement, SciElement>(element, sciObject));
+                // A nested reference may be detached once the enclosing one is retargeted.
+                SciReference direct = sciReference.Owner is SciReference ? null : sciReference;
+                this.innerRef.Add(new RecordedReference(element, sciObject, direct));
             }
         }
 
@@ -213,13 +244,13 @@
                 newByOld.Add((SciElement)this.oldList[i], (SciElement)movedList[i]);
             }
 
-            // For each recorded pair, the owning element is mapped to its new self and the
-            // reference carrying its type is pointed at the rebuilt target; kinds GetSciType does
-            // not handle give null and are left untouched.
-            foreach (T<SciElement, SciElement> refElem in innerRef)
-            {
-                SciElement target = GenerateNewElement(newByOld, refElem.t2);
-                SciReference type = GetSciType(GetElement(newByOld, refElem.t1));
+            // For each recorded reference, the owning element is mapped to its new self and the
+            // reference carrying its type is pointed at the rebuilt target. Where GetSciType gives
+            // null, the direct reference is used instead; without one the owner is left untouched.
+            foreach (RecordedReference recorded in this.innerRef)
+            {
+                SciElement target = GenerateNewElement(newByOld, recorded.Target);
+                SciReference type = GetSciType(GetElement(newByOld, recorded.Owner)) ?? recorded.DirectReference;
                 if (type != null)
                     type.ReferencedElement = target;
             }
